In the button order setting, a maximum size in braces must always be written as two values separated by a semicolon. Buttons are often square, so "Home{40}" is a natural thing to write, yet today that entry is not recognised as the Home button at all. A single whole number in braces should limit both width and height. Every form that works today must keep its meaning.

ParseButtonName splits an order entry into a name, an optional zoom after an asterisk and an optional size in braces. The size part of the pattern insists on a semicolon: digits may be missing on either side of it, but the separator itself may not. With "Home{40}" the suffix group cannot match, so the lazy name group stretches to the end and the whole text becomes the name. As the comment above the pattern says of a suffix that does not fit, such a name matches no element. One missing semicolon therefore costs the user the button, not just its size limit.

I want a lone number to mean the same limit in both directions. The other reading, width only, is already covered by "{40;}", which leaves the height at PositiveInfinity, so giving "{40}" that meaning would add nothing. I also prefer extending the pattern to rewriting the text beforehand into the two-value form, because the accepted grammar then stays in one expression. The lone number becomes a second alternative inside the existing brace group, with its capture placed after the width and height captures. That makes it group 8 and leaves groups 3, 6 and 7 where the parsing code expects them.

For "Home{40}" the present lines give the name "Home{40}" with zoom 1 and no size limit. The new ones give the name "Home", zoom 1, and 40 for both maximum width and maximum height. For "ZoomIn*1.5{40;}" the first alternative matches as before: group 8 is empty, TryParse fails on it, and the result is still zoom 1.5, width 40 and unlimited height. The two brace forms exclude each other, so the new assignment can never overwrite a width or height that came from the semicolon form.

The lone form needs at least one digit. "Home{}" therefore stays inside the name as it does now, instead of quietly becoming a button without a limit. Sizes remain whole numbers in both forms, so "Home{40.5}" is still not understood; allowing fractions is a separate question and would have to cover the two-value form too. The one difference for existing settings is that an entry already written with a lone number starts to be recognised, which is the point of the change. The summary comment describes the accepted form, so it has to mention the new one.

A test should pin down "Home{40}" giving 40 in both directions, and "Home*2{40}" giving zoom 2 together with that limit. It should also hold "{40;}", "{;30}" and "{40;30}" to their present values, and check that "Home{}" still resolves to no button. The parser is private, so such tests probably go through the order string and look at the Info of the resulting elements.

@@ -128,17 +128,22 @@
         }
 
         /// <summary>
-        /// Parses one order entry of the form name, optional *zoom, optional {maxWidth;maxHeight}.
+        /// Parses one order entry of the form name, optional *zoom, optional {maxWidth;maxHeight}
+        /// or {maxSize}, where the single number limits both width and height.
         /// Example: "ZoomIn*1.5{40;}" gives name "ZoomIn", zoom 1.5, max width 40 and, because the
-        /// height part is empty and TryParse fails on it, max height PositiveInfinity. Missing
-        /// parts default to zoom 1 and unlimited size.
+        /// height part is empty and TryParse fails on it, max height PositiveInfinity, while
+        /// "ZoomIn{40}" gives max width 40 and max height 40. Missing parts default to zoom 1 and
+        /// unlimited size.
         /// </summary>
         private static ButtonInfo ParseButtonName(string buttonInfoString)
         {
             // The lazy name group gives way to the optional suffix groups, so "Home*2" splits into
             // "Home" and zoom 2; a suffix that does not fit, such as "Home*x", stays inside the
             // name, which then matches no element. The Regex is built anew on every call.
-            Regex regex = new Regex(@"^(.*?)(\*([0-9]+(\.[0-9]+)?))?(\{([0-9]*);([0-9]*)\})?$",
+            // The braces hold either two sizes around ';', each of which may be empty, or a single
+            // size, which needs at least one digit, so "Home{}" is not taken as a size.
+            Regex regex = new Regex(
+                @"^(.*?)(\*([0-9]+(\.[0-9]+)?))?(\{([0-9]*);([0-9]*)\}|\{([0-9]+)\})?$",
                 RegexOptions.IgnoreCase);
             Match match = regex.Match(buttonInfoString);
 
@@ -173,6 +178,15 @@
                 CultureInfo.InvariantCulture, out double maxHeightDouble))
             {
                 maxHeight = maxHeightDouble;
+            }
+
+            // Group 8 is the single size; it is empty whenever the braces hold a ';', so it never
+            // overrides a width or height given separately.
+            if (double.TryParse(match.Groups[8].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out double maxSizeDouble))
+            {
+                maxWidth = maxSizeDouble;
+                maxHeight = maxSizeDouble;
             }
 
             return new ButtonInfo(buttonName, zoom, maxWidth, maxHeight);
